The projection picker offers every projection in one long read-only drop-down, and the only way to reach an entry is to scroll to it. Users who know part of the projection string should be able to type it next to the drop-down and see only the entries that contain it, ignoring case. Narrowing the list must never change the current selection or notify subscribers. Setting the value from code must still find any projection, including one that the typed text currently hides. The label, drop-down and button keep their places and widths; the row only gets wider.

The drop-down takes AllProjectionsDatum as its DataStore, shows each entry by its Proj string and is read-only. Nobody can type into it to search, and nothing else in the row helps to find an entry. The user has to open the list and scroll, even when they already know part of the string. With a full catalogue of projections that is probably a long way to scroll.

I considered making the drop-down editable, since ComboBox has a ReadOnly switch. That would let free text stand in the control with no Projdef behind it, and the getter would then return null through its cast for anything half typed. Every subscriber would have to cope with that. A separate small text box keeps the drop-down as a strict choice among known projections and leaves the typed text as a view setting only.

The hard part is that replacing the DataStore of a list control normally disturbs its selection. If the handler ran at that moment, OnNewValue would fire with null or with some other projection while the user is only typing, and a calibration could be recalculated for nothing. I want narrowing to be invisible to subscribers. So the selected projection always stays in the narrowed list, even when it does not contain the text, and it is selected again straight after the list is replaced. While that happens a flag makes OnSelectedValueChanged return early. The flag is reset in a finally block, so a failure while filling cannot silence the picker for good.

The Value setter needs care too. At present it searches _combo.DataStore, which is harmless as long as that is the whole list. Once the list can be narrowed, the same search would miss hidden entries and drop into the fallback, quietly picking the first projection that happens to be shown. The full list therefore moves into a field of its own, and both the search and the First fallback use that field. The null and empty cases still end in the same catch, so the comment about them stays true.

When the projection found is not in the narrowed list, the setter first refills the list with that entry added and only then assigns SelectedValue. The refill keeps the old selection and runs under the flag. The assignment after it runs without the flag, so a real change of value reaches subscribers through the same handler as before. I prefer this to clearing the text box from the setter, because that would throw away what the user typed and would rely on TextChanged firing for assignments made in code.

As an example, take entries whose Proj strings are "4326", "3857" and "32632", with "4326" selected. Today all three are always listed. With the change, typing "32" leaves "4326" and "32632", both of which contain the text. Typing "38" leaves "3857" and also "4326", because it is selected, and OnNewValue is not raised in either case. If code then sets Value to a Projdef with Proj "32632", a search of that narrowed list would find nothing and end at its first entry, "4326". Searching the full list finds "32632", adds it to the drop-down and selects it, and subscribers hear of it once.

A few smaller cases follow from the same code. An empty or blank filter matches everything, because IndexOf with an empty string returns zero, so clearing the box restores the complete list in its original order. Text that matches nothing leaves just the selected entry, or an empty list if nothing is selected. The result is turned into a list at once, so later typing cannot alter a list the control already holds. An entry kept only because it was selected stays until the next refill, which I find acceptable.

The constructor keeps its parameters, since ProjParamPicker, ProjParamPicker2 and UserProjParamPicker all create the picker with a mode and two widths. The text box goes at the end of the row, after the button, so the label and drop-down columns should still line up with neighbouring rows. The row does get wider by the box, and whether the surrounding dialogs have room for it still has to be checked on screen.

A test should count OnNewValue calls while the filter text changes and expect none, with Value returning the same object throughout. It should also set Value to a hidden projection and expect that one back with a single notification, and set an unknown Proj under an active filter and expect the first entry of the full list. Selection events can differ between Eto platforms, so I would try the typing case on each supported one, in particular to confirm that the events arrive while the flag is still set.

@@ -2,11 +2,14 @@
  * Shows the Proj4CSharp projection list in a read-only drop-down and passes each new selection to
  * OnNewValue subscribers as a Projdef. Setting Value picks the list entry whose Proj string
  * matches, so getters return list items rather than the object passed in. A button passes the
- * selected Proj, prefixed with "EPSG: ", to Helper.OpenUrl.
+ * selected Proj, prefixed with "EPSG: ", to Helper.OpenUrl. Text typed in the filter box narrows
+ * the list; the selected entry always stays listed, so narrowing never changes the selection or
+ * raises OnNewValue.
  */
 using Eto.Forms;
 using static Proj4CSharp.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelviVo.UI.Calibration
@@ -15,23 +18,37 @@
     {
         ComboBox _combo;
         StackLayout _stack;
+        TextBox _filterBox;
+
+        const int FilterWidth = 80;
+
+        // The full list; the drop-down may show only a part of it.
+        readonly IEnumerable<object> _projections = AllProjectionsDatum;
+
+        // True while the drop-down is refilled, when its selection events mean nothing.
+        bool _filling;
 
         public Control PickerControl { get { return _stack; } }
 
         /// <summary>
         /// The projections of Proj4CSharp in a drop-down, the label and the drop-down at the given
-        /// widths, and a button that shows the picked projection.
+        /// widths, a button that shows the picked projection, and a box whose text narrows the list.
         /// </summary>
         public ProjectionComboPicker(ParameterMode mode, int labelwidth, int combowidth)
         {
             // Items show their Proj string, which is also the key the Value setter matches on.
-            _combo = new ComboBox { ReadOnly = true, Width = combowidth, DataStore = AllProjectionsDatum, ItemTextBinding = Binding.Property((Projdef p) => p.Proj) };
+            _combo = new ComboBox { ReadOnly = true, Width = combowidth, DataStore = _projections, ItemTextBinding = Binding.Property((Projdef p) => p.Proj) };
             _combo.SelectedValueChanged += OnSelectedValueChanged;
 
             var showButton = new Imaging.SyncButton { Text = "EPSG" };
             showButton.Click += OnShowProjectionClick;
 
             _stack = StandardLayouts.CreateHorizontalStack(new Label { Text = "proj", Width = labelwidth }, _combo, showButton);
+
+            // Last in the row, so that the label, the drop-down and the button keep their places.
+            _filterBox = new TextBox { Width = FilterWidth, PlaceholderText = "filter" };
+            _filterBox.TextChanged += OnFilterTextChanged;
+            _stack.Items.Add(new StackLayoutItem(_filterBox));
         }
 
         public Projdef Value
@@ -46,11 +63,15 @@
                 {
                     // A null value throws here, and an empty list throws at First below; either
                     // way the empty catch leaves the selection as it was.
-                    var p = _combo.DataStore.FirstOrDefault(i => (i as Projdef).Proj == value.Proj);
+                    var p = _projections.FirstOrDefault(i => (i as Projdef).Proj == value.Proj);
 
-                    // An unknown Proj falls back to the first projection in the list.
+                    // An unknown Proj falls back to the first projection in the full list.
                     if (p == null)
-                        p = _combo.DataStore.First();
+                        p = _projections.First();
+
+                    // The filter may hide the projection; it has to be listed to be selected.
+                    if (!_combo.DataStore.Contains(p))
+                        FillCombo(p);
 
                     _combo.SelectedValue = p;
                 }
@@ -63,8 +84,38 @@
 
         public event ProjParamsChangedDelegate<Projdef> OnNewValue;
 
+        void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            FillCombo(null);
+        }
+
+        /// <summary>
+        /// Lists the projections whose Proj contains the filter text. The selected projection and
+        /// keep are listed in any case, and the selection stays as it is.
+        /// </summary>
+        void FillCombo(object keep)
+        {
+            var filter = _filterBox.Text?.Trim() ?? "";
+            var selected = _combo.SelectedValue;
+
+            _filling = true;
+            try
+            {
+                _combo.DataStore = _projections.Where(i => i == selected || i == keep
+                    || (i as Projdef).Proj.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _combo.SelectedValue = selected;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
         void OnSelectedValueChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
+
             var value = _combo.SelectedValue;
 
             OnNewValue?.Invoke(Value);
